These emulator tests leave things behind. Any test whose assertion fails stops before its own clean-up call, so its queue and "-fail" queue stay in the emulator. SenderSendsOneMessagePerCall never cleans up at all. The two worktoschedule tests add a row to the shared table on every run and never remove it. Over repeated runs the emulator fills with stale queues and rows, and the shared table keeps growing.

Every queue and row a test makes should be removed when the test ends, whether it passed or failed. Queues the test did not make must be left alone. A test should show that this clean-up works.

Most tests get their queue names from NewName, which returns "mq-" plus a fresh GUID. They then rely on a trailing statement to tidy up: queue.DeleteQueue(), raw.Delete() or Raw(name).Delete(). Because that statement comes after the assertions, a failing Assert throws past it. For example, if PayloadThatDoesNotDeserializeGoesToTheFailQueue fails on the "{not json" case, both "mq-…" and "mq-…-fail" stay in the emulator.

SenderSendsOneMessagePerCall says outright that it leaves both of its queues in place. So every run adds two queues even when everything passes.

The shared worktoschedule table has the same problem in a different form. ScheduleWorkSenderSendsThenWritesItsRow and ScheduleWorkSendsToWorkToSchedule each write a row whose partition key is a fresh "job-" GUID and whose row key is work.Id. Neither test deletes it. WorkToScheduleRow still finds the right row because the partition key is unique, but the table only ever grows.

xUnit builds a new instance of the class for each test, and the logger field already relies on that. xUnit also calls Dispose on a test class that implements IDisposable, and it does so after every test, including failing ones. That makes the class itself the natural place to record what a test created and remove it afterwards.

So MessageQueueTests will implement IDisposable and hold two lists: queue names and (partition key, row key) pairs. NewName becomes an instance method that records each name it hands out. This covers every test that uses it without touching those tests.

For the one queue name that does not come from NewName, the job queue name from MessageQueueHelper.GetJobMessageQueueName in SenderAndReceiverUsesTheJobsQueue, a small Track helper records an arbitrary name and returns it. That call site then reads almost the same as before.

Rows are recorded with a direct rows.Add((jobId, work.Id)) in the two worktoschedule tests, right after the send or schedule call. I put it after the call, not before, because ScheduleWorkSendsToWorkToSchedule's own assertion uses work.Id after ScheduleWorkAsync as the row key. Reading it after the call is the value the row is really stored under.

Dispose deletes each recorded name together with its name + "-fail" companion, using QueueClient.DeleteIfExists. I chose DeleteIfExists over Delete for three reasons. Many names will already be gone because the test deleted them itself. SendsPeeksReceivesCompletesAndFails even asserts that DeleteQueue removed both queues. And some companions never exist: QueueFromSasUriHasNoFailQueue asserts there is no "-fail" queue, and PeekingMoreThan32IsRefused may create nothing before it throws. A plain Delete would fail on all of these.

Rows are removed with TableClient.DeleteEntity on "worktoschedule", and the table client is only built when a row was recorded. Each delete runs in its own try/catch and adds any exception to a list. Once everything has been attempted, Dispose throws an AggregateException if the list is not empty. That way one broken delete does not stop the rest, and a clean-up fault still shows up rather than passing silently.

I considered stripping the explicit DeleteQueue, Delete and raw.Delete() calls now that Dispose does the work. I am keeping them. SendsPeeksReceivesCompletesAndFails turns its call into an assertion, and the others cost nothing against DeleteIfExists. Taking them out would only scatter the change across more tests for no gain.

The one thing Dispose must never do is delete the shared worktoschedule queue. That is why ScheduleWorkSendsToWorkToSchedule does not record a queue name: its Raw("worktoschedule") is reached without NewName or Track. Its message handling stays as it is, deleting only this job's message by pop receipt.

In SenderSendsOneMessagePerCall, the comment that says the test leaves its queues in place becomes false. I will reword it to say that NewName registers the name, so the queue and the fail queue that sending creates are both removed after the test.

To pin the behaviour down, a new test builds a second MessageQueueTests instance to stand in for a finished test and calls its Dispose directly. Private members are reachable within the same class, so the new test can call that instance's NewName and add to its rows list. It registers one name whose queue and "-fail" queue it creates, and one name it never creates. It also creates an unrelated queue through its own NewName, which its own Dispose removes later.

The test then creates the worktoschedule table if needed, adds a TableEntity with a fresh job id and row key "row-1", and registers that pair on the second instance. After Dispose, the created queue, its fail queue and the never-created name must not exist, the unrelated queue must still exist, and WorkToScheduleRow(jobId) must return null. This checks that deletion happens, that missing queues do not make Dispose throw, and that nothing beyond the registered set is touched.

Concretely: today SenderSendsOneMessagePerCall with a name like "mq-3f…" ends with "mq-3f…" holding "one" and "two" and an empty "mq-3f…-fail", and both stay forever. With the change, both are gone after the test. Today a failed assertion in CompleteDuringAVisibilityRefreshDeletesTheMessage leaves its queue behind. With the change, Dispose still runs and removes it and its companion.

@@ -23,7 +23,7 @@
 
 namespace MELVENIX.One.Compute.Tests.Azure;
 
-public class MessageQueueTests
+public class MessageQueueTests : IDisposable
 {
     public class Note
     {
@@ -42,7 +42,55 @@
     /// rules of lowercase letters, digits and hyphens, and it still fits after the five-character
     /// "-fail" suffix is added.
     /// </summary>
-    private static string NewName() => "mq-" + Guid.NewGuid().ToString("N");
+    private string NewName() => Track("mq-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Queues the current test made or may have made. Dispose removes each of them together with
+    /// its "-fail" companion.
+    /// </summary>
+    private readonly List<string> queues = [];
+
+    /// <summary>
+    /// Partition and row keys of the worktoschedule rows the current test wrote.
+    /// </summary>
+    private readonly List<(string PartitionKey, string RowKey)> rows = [];
+
+    /// <summary>Records a queue name so Dispose deletes it and its "-fail" queue.</summary>
+    private string Track(string name)
+    {
+        queues.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, including failed ones, so nothing the test registered is
+    /// left in the emulator. Queues that were never created or were already deleted are skipped.
+    /// Every queue and row is attempted even if an earlier delete throws, and the failures are
+    /// reported together at the end. The shared worktoschedule queue is never registered, so it is
+    /// never deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        foreach (string name in queues)
+        {
+            foreach (string queue in new[] { name, name + "-fail" })
+            {
+                try { Raw(queue).DeleteIfExists(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+        }
+        if (rows.Count > 0)
+        {
+            var table = new TableClient(Storage, "worktoschedule");
+            foreach (var (partitionKey, rowKey) in rows)
+            {
+                try { table.DeleteEntity(partitionKey, rowKey); }
+                catch (Exception e) { failures.Add(e); }
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException("Cleaning up the emulator failed", failures);
+    }
 
     private static QueueClient Raw(string name) => new(Storage, name);
 
@@ -188,8 +236,8 @@
     public async Task SenderSendsOneMessagePerCall()
     {
         string name = NewName();
-        // The sender takes the queue name on each call; this test leaves both queues it creates in
-        // place.
+        // The sender takes the queue name on each call; NewName registers the name, so both the
+        // queue and the fail queue that sending creates are removed after the test.
         var sender = new AzureMessageSender<Note>(Storage, logger);
 
         await sender.SendMessageAsync(name, new Note { Text = "one" });
@@ -216,6 +264,8 @@
 
         await new AzureScheduleWorkMessageSender(Storage, logger)
             .SendMessageAsync(name, new ScheduleWorkMessage { JobId = jobId, Work = work });
+        // The row lives in the shared table, so it is registered for removal after the test.
+        rows.Add((jobId, work.Id));
 
         // The message body carries the job id and the whole work unit, while the table row is
         // keyed by the job id and the work id.
@@ -244,7 +294,7 @@
     public async Task SenderAndReceiverUsesTheJobsQueue()
     {
         string jobId = Guid.NewGuid().ToString();
-        string name = MessageQueueHelper.GetJobMessageQueueName("Work", jobId);
+        string name = Track(MessageQueueHelper.GetJobMessageQueueName("Work", jobId));
         // The handler never creates queues, so they are made here as a deployment would.
         new AzureMessageQueue<Note>(Storage, name, logger, true, false).Dispose();
         var (handler, factory) = NewHandler(jobId);
@@ -307,6 +357,8 @@
         var work = new WorkUnit { JobId = "other", ParentId = "other" };
 
         await scheduler.ScheduleWorkAsync(new WorkUnit { JobId = jobId, ParentId = "parent-1" }, work);
+        // The row is keyed by the scheduled unit's id and is removed after the test.
+        rows.Add((jobId, work.Id));
 
         // ScheduleWorkAsync copies the job id and parent id from the first unit onto the scheduled
         // one, replacing "other".
@@ -332,4 +384,30 @@
         }
         Assert.Fail("No worktoschedule message for " + jobId);
     }
+
+    [Fact]
+    public void DisposeRemovesOnlyWhatTheTestRegistered()
+    {
+        // A second instance stands in for a finished test, so its Dispose can be run and checked
+        // here.
+        var finished = new MessageQueueTests();
+        string created = finished.NewName(), neverCreated = finished.NewName(), unrelated = NewName();
+        string jobId = "job-" + Guid.NewGuid();
+        foreach (string queue in new[] { created, created + "-fail", unrelated })
+            Raw(queue).Create();
+        var table = new TableClient(Storage, "worktoschedule");
+        table.CreateIfNotExists();
+        table.AddEntity(new TableEntity(jobId, "row-1"));
+        finished.rows.Add((jobId, "row-1"));
+
+        // The registered name whose queues never existed must not make Dispose throw.
+        finished.Dispose();
+
+        Assert.False(Raw(created).Exists().Value);
+        Assert.False(Raw(created + "-fail").Exists().Value);
+        Assert.False(Raw(neverCreated).Exists().Value);
+        // A queue registered only with this test's own instance is left for its own Dispose.
+        Assert.True(Raw(unrelated).Exists().Value);
+        Assert.Null(WorkToScheduleRow(jobId));
+    }
 }
